The player's weapons can only be switched on and off all together, through the single input flag. Tutorials introduce the ballista, the elemental power and the lightning one at a time, but today a tap, swipe or long press always reaches every weapon while input is active. Individual weapons should be lockable, and every weapon should be usable again when a battle ends.

Each of the three input handlers checks only `m_input_active` before passing the gesture on. A tap goes to `m_weapon_ballista.Fire`, a swipe to `m_weapon_ground.Cast`, and a long press or drag to `m_weapon_lightning.Fire`. Whoever drives the battle can therefore say "the player may act" or "the player may not act", but nothing finer. The tutorial triggers already reach into this class to refill the ground weapon's mana and the lightning ammo, so they are probably the natural place to decide which weapon is usable at each step. They have no switch to do that with.

I will add one public bool per weapon, each defaulting to true, beside `m_input_active`. Every handler then requires both its own switch and the global one. I considered turning `m_input_active` into a bitmask or an enum of allowed gestures. BattleManager assigns it as a plain bool, though, and that has to keep compiling and meaning the same thing. Plain fields next to it fit the existing style of public `m_` fields, and the default of true means no current caller sees any difference.

The awkward case is the lightning. It keeps striking from its long press until `OnInputVoid` calls `StopFire`, so clearing the lightning switch mid-strike would otherwise leave it firing until the finger lifts. For that reason I will also add a small public method that sets all three switches at once and calls `m_weapon_lightning.StopFire()` when the lightning is being locked. Setting the fields directly is still allowed, but the method is the safe route. `ResetPlayer` runs at battle end, so it will call that method with all three set to true. Otherwise a lock left by a tutorial would leak into the next battle. Its summary gets a mention of this, because BattleManager will now see the switches restored there. `OnInputVoid` stays ungated: stopping the lightning on release must always happen.

Two examples. Suppose input is active, the lightning is locked and the player long-presses at some point p. Today `m_weapon_lightning.Fire(p)` runs. With the change, `OnInputThreeVector` sees `m_lightning_enabled` false and does nothing. Now take a tap at p with all switches left at their default. Both today and afterwards `m_weapon_ballista.Fire(p)` runs, so existing battles and the battle tests behave exactly as before. With `m_input_active` false, nothing fires in either version, whatever the switches say.

A test should lock one weapon and check three things. A gesture of that kind does not fire it. The other two gestures still do. After `ResetPlayer`, all three switches are true again. A second test should lock the lightning while it is firing and check that it stops at once rather than when the finger lifts.

@@ -10,6 +10,14 @@
 {
 	public bool m_input_active;
 	public bool m_is_invincible;
+
+	/// <summary>
+	/// Per-weapon switches on top of m_input_active, so a single weapon can be locked
+	/// (tutorials introduce them one at a time). All weapons are usable by default.
+	/// </summary>
+	public bool m_ballista_enabled = true;
+	public bool m_lightning_enabled = true;
+	public bool m_ground_enabled = true;
 
 	public PlayerWall m_player_wall;
 	public WeaponBallista m_weapon_ballista;
@@ -60,18 +68,33 @@
 	}
 
 	/// <summary>
-	/// Returns the player to its state before a battle (battle end).
+	/// Returns the player to its state before a battle (battle end), with every weapon unlocked.
 	/// </summary>
 	public void ResetPlayer()
 	{
 		m_weapon_lightning.StopFire();
 		m_weapon_ground.ClearField();
 		m_player_wall.RemoveShield();
+		SetWeaponsEnabled(true, true, true);
+	}
+
+	/// <summary>
+	/// Locks or unlocks the individual weapons. Locking the lightning ends a strike in progress.
+	/// </summary>
+	public void SetWeaponsEnabled(bool ballista, bool lightning, bool ground)
+	{
+		m_ballista_enabled = ballista;
+		m_lightning_enabled = lightning;
+		m_ground_enabled = ground;
+		if (!lightning)
+		{
+			m_weapon_lightning.StopFire();
+		}
 	}
 
 	private void OnInputOneVector(Vector3 point)
 	{
-		if (m_input_active)
+		if (m_input_active && m_ballista_enabled)
 		{
 			m_weapon_ballista.Fire(point);
 		}
@@ -79,7 +102,7 @@
 
 	private void OnInputTwoVector(Vector3 start, Vector3 end)
 	{
-		if (m_input_active)
+		if (m_input_active && m_ground_enabled)
 		{
 			m_weapon_ground.Cast(start, end);
 		}
@@ -87,7 +110,7 @@
 
 	private void OnInputThreeVector(Vector3 point)
 	{
-		if (m_input_active)
+		if (m_input_active && m_lightning_enabled)
 		{
 			m_weapon_lightning.Fire(point);
 		}
